The validators tests only check one failure at a time, and only well inside each limit. Nothing shows that the server holds both ends of the 1 to 100 range as valid and the values just outside as invalid. Nothing pins a zip code that is one digit short or long, or a five-digit code starting with zero. Nothing checks that several failing entries are all listed together, or that a rejected post keeps the entry form instead of offering Try again. These server-side rules should be covered.

The test class has one fact and one theory. The fact posts 42, 42, hi and 12345 and checks that the label appears with no summary items. The theory posts one bad entry per row and matches its message inside the `ValidationSummary1` list, then checks that `lblMsg` is absent. Every value is comfortably inside or outside its rule: 42 for the accepted case, 500 for the range case, 12a45 for the zip case. So an off-by-one in the range's bounds would pass unnoticed. So would a zip pattern that matched a part of the string rather than all of it.

I want to cover the edges rather than rewrite the tests. For the range, "from 1 to 100" reads as inclusive. I add an accepted theory that posts 1 and 100. I add failing rows for 0 and 101 to the existing theory, each expecting "The number must be from 1 to 100". Today a post of 0, 0, 12345 is never made. With the new row, the summary must list the range message and `lblMsg` must be missing. For the zip code, the new failing rows are 1234 and 123456. The second one catches a pattern that only looks for five digits somewhere in the value. The accepted theory uses 00000 and 99999, so a leading zero and the highest digits must both be allowed.

The accepted theory mirrors the existing fact's post, including TextBox3 set to hi. That way it differs from the known-good case only in the number and the zip. It asserts the same accepted label and the same absence of `<li>`. I put it as a separate theory and do not turn the fact into a theory. The fact also walks through the WebResource scripts and the Try again round trip, and repeating those for every boundary adds nothing.

The failing theory should also say what the page looks like after a rejection, not only what is missing. On a rejected post the entry form should stay for a correction, so `btnEnter` must be present and `btnTryAgain` absent. This mirrors what the fact checks after Try again. It tightens the theory and loosens nothing.

A single failing entry cannot show that the server reports every failed validator, not just the first. So I add a fact that posts 500, 600 and 12a45. Both numbers are out of range, whichever box the range validator watches. They differ, so the compare fails, and the zip is not five digits. All three messages must then appear as `<li>` items. Before, no such post exists. Under the new fact the page must list "The number must be from 1 to 100", "The two numbers must match" and "The zip code must be five digits". The order is not asserted, because the order of validators on the page is not something these tests pin down.

The required message must not be among the items, because the number box is not empty. I check for it as an `<li>` item rather than as bare text. A validator's own span may well carry its error text in hidden markup, so searching for bare text could fail for the wrong reason. The tests reuse only the `Browser` helper as it is already called, with `Get`, `Post` and `Html`, so no new import is needed.

@@ -12,6 +12,19 @@
 {
     public class ValidatorsTests
     {
+        [Theory]
+        [InlineData("1", "00000")]
+        [InlineData("100", "99999")]
+        public void EntriesOnTheBoundsAreAccepted(string number, string zip)
+        {
+            var browser = new Browser();
+            browser.Get("pages/validators.aspx");
+            // The range includes both its ends, and a zip code of five digits may start with zero.
+            browser.Post("TextBox1", number, "TextBox2", number, "TextBox3", "hi", "TextBox4", zip, "btnEnter", "Enter");
+            Assert.Contains("<span id=\"lblMsg\">Your entries were accepted.</span>", browser.Html);
+            Assert.DoesNotContain("<li>", browser.Html);
+        }
+
         [Fact]
         public void ValidEntriesAreAcceptedAndTryAgainStartsOver()
         {
@@ -41,8 +54,12 @@
         [Theory]
         [InlineData("", "", "12345", "A number is required")]
         [InlineData("500", "500", "12345", "The number must be from 1 to 100")]
+        [InlineData("0", "0", "12345", "The number must be from 1 to 100")]
+        [InlineData("101", "101", "12345", "The number must be from 1 to 100")]
         [InlineData("5", "6", "12345", "The two numbers must match")]
         [InlineData("5", "5", "12a45", "The zip code must be five digits")]
+        [InlineData("5", "5", "1234", "The zip code must be five digits")]
+        [InlineData("5", "5", "123456", "The zip code must be five digits")]
         public void FailingEntryGetsItsValidatorsMessage(string number, string again, string zip, string message)
         {
             var browser = new Browser();
@@ -53,6 +70,23 @@
             Assert.Matches("<div id=\"ValidationSummary1\"[^>]*>\\s*<ul>(<li>[^<]*</li>)*<li>" + message + "</li>", browser.Html);
             // The post skips the browser's checks, so the server must hold the message back itself.
             Assert.DoesNotContain("id=\"lblMsg\"", browser.Html);
+            // Nor is Try again offered; the entry form stays for a correction.
+            Assert.Contains("id=\"btnEnter\"", browser.Html);
+            Assert.DoesNotContain("id=\"btnTryAgain\"", browser.Html);
+        }
+
+        [Fact]
+        public void SeveralFailingEntriesAreAllListed()
+        {
+            var browser = new Browser();
+            browser.Get("pages/validators.aspx");
+            // 500 and 600 are both out of range and differ, and 12a45 is no zip code.
+            browser.Post("TextBox1", "500", "TextBox2", "600", "TextBox4", "12a45", "btnEnter", "Enter");
+            foreach (var message in new[] { "The number must be from 1 to 100", "The two numbers must match", "The zip code must be five digits" })
+                Assert.Contains("<li>" + message + "</li>", browser.Html);
+            // The number was given, so the required message is not among them.
+            Assert.DoesNotContain("<li>A number is required</li>", browser.Html);
+            Assert.DoesNotContain("id=\"lblMsg\"", browser.Html);
         }
     }
 }
